Saving an article comment always writes the dialog's text and enabled flag over whatever is stored at that moment. If another administrator edits or disables the same comment while the dialog is open, that work is lost and the dialog still reports success. When the stored comment no longer matches what the user was shown, the save should stop, report a failure, and show the stored text and enabled state while keeping what the user typed. Saving again should then go through, as a deliberate choice. Saves without such a clash should behave as today.

The dialog fills txtComment and chkEnabled from the stored comment when it opens, and on save it fetches the comment again by id, copies both controls onto it and hands it to SaveArticleComment. The values the user was originally shown are not kept anywhere in that sequence. So OnSave has a fresh copy of the stored comment in hand, but nothing to hold it against, and it overwrites that copy without looking at it.

Take a comment stored as "Great artcle" and enabled. Administrator A opens the dialog to fix the typo. Meanwhile B decides the comment should not appear and disables it. A saves "Great article" with the box still ticked. With the present lines the reloaded comment arrives with Enabled false, is set back to true, is saved, and the event says "Article comment saved." B's decision is undone and neither of them is told.

With the new lines, the dialog has remembered "Great artcle" and true. On A's save the reloaded comment has Enabled false, which differs from the remembered true, so nothing is copied or saved. A gets a Failed dialog event, and lblMessage reads "Stored comment (disabled): Great artcle". If A unticks the box and saves again, the stored values match the remembered ones and the typo fix goes in with the comment still disabled.

A modification timestamp or version number on the entity would be the usual basis for this check, but the only members I see this dialog use are Comment and Enabled, and I don't want to assume a further one exists. Those two values are also exactly what the dialog can destroy, so comparing them answers the right question. They go into view state beside CommentId, which already survives postbacks that way. The cost is one extra copy of the comment text in the page, which is acceptable for an admin dialog.

I compare stored text with stored text, never with txtComment.Text. A browser may post line breaks back in a different form from the one in the database, and comparing against the text box would then see a conflict where there is only a change of line endings. It would also mistake the user's own edit for someone else's. An exact string comparison between two reads of the same field has neither problem.

After a conflict I remember the values that are now stored. Without that, every later save would fail against the same old snapshot and the user would have to reopen the dialog and retype. With it, a second save means the user has been told and goes ahead, while a third party's change in between is still caught. The typed text is not touched, because the only control ReportConflict writes to is lblMessage. The stored text is HTML-encoded there so that a comment containing markup characters reads as it was written.

The snapshot must also move forward after a successful save. The Ok event probably closes the dialog, but that depends on the base class, and if the dialog stays open the next save would otherwise compare against values from before the user's own change and report a clash with themselves. Refreshing right after SaveArticleComment returns avoids this, and clearing lblMessage at the same point keeps an outdated conflict text from lingering. When the save throws a DataException neither step runs, so the snapshot still describes what was last known to be stored.

Two cases skip the check. An id of 0 means a new comment is being built, so there is no stored version to lose. And when no snapshot exists, for instance because the dialog was opened before this change was deployed or found no comment on opening, LoadedEnabled is null and the save goes ahead as it does now. I use the nullable flag as the marker because a stored text could itself be null. If both administrators happen to make the same change, the second still sees the conflict once; that is a harmless extra click, and I prefer it to another special case.

This narrows the window but does not close it: a write landing between the reload and the save inside one request is still overwritten. Closing that needs support from the article service or the database, and the realistic gap is the minutes a dialog sits open. Two things remain to be checked: that lblMessage is visible in the markup, and that GetArticleComment returns current data, not a stale cached object, since the comparison rests on it. The catch block's comment also needs new wording, as a Failed event no longer comes from a DataException alone.

A test should pin down that an unchanged stored comment saves with the Ok event, and that a changed text and a changed flag each give a Failed event with no call to SaveArticleComment. It should also cover a second save after a conflict succeeding, two successful saves in a row raising no conflict, and a new comment never being checked.

@@ -3,7 +3,8 @@
  * id from the "acmtid" request value, keeps it in view state through CommentId and fills the text
  * box and check box from the stored comment. OnSave reloads that comment by the same id, copies
  * the edited text and enabled flag onto it, saves it through the article service and reports the
- * outcome as a dialog event.
+ * outcome as a dialog event. If the stored comment has changed since the user was last shown it,
+ * OnSave shows the stored version and reports a failure instead; saving again then replaces it.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Stored text as the user last saw it; compared on save to notice changes made meanwhile.
+        /// </summary>
+        private string LoadedText
+        {
+            get { return ViewState["LoadedText"] as string; }
+            set { ViewState["LoadedText"] = value; }
+        }
+
+        /// <summary>
+        /// Stored enabled flag as the user last saw it; null when no comment has been loaded.
+        /// </summary>
+        private bool? LoadedEnabled
+        {
+            get { return (bool?)ViewState["LoadedEnabled"]; }
+            set { ViewState["LoadedEnabled"] = value; }
+        }
+
         #endregion
 
         #region Protected & Private Members
@@ -66,6 +85,7 @@
                 {
                     txtComment.Text = articleComment.Comment;
                     chkEnabled.Checked = articleComment.Enabled;
+                    RememberLoaded(articleComment);
                 }
             }
         }
@@ -92,22 +112,58 @@
             // If the lookup yields no comment, nothing is saved and no dialog event is raised.
             if (comment != null)
             {
+                // A new comment has no stored version that could have changed.
+                if (CommentId != 0 && HasChangedSinceLoaded(comment))
+                {
+                    ReportConflict(comment);
+                    return;
+                }
+
                 try
                 {
                     comment.Comment = txtComment.Text;
                     comment.Enabled = chkEnabled.Checked;
 
                     _articleService.SaveArticleComment(comment);
+                    RememberLoaded(comment);
+                    lblMessage.Text = string.Empty;
                     OnDialogEvent(this, DialogEventResult.Ok, "Article comment saved.", true);
                 }
                 catch (DataException)
                 {
-                    // Only a DataException from the save becomes a failed dialog event; other
-                    // exceptions propagate.
+                    // Of the exceptions, only a DataException from the save becomes a failed
+                    // dialog event; others propagate.
                     OnDialogEvent(this, DialogEventResult.Failed, "Article comment save failed.");
                 }
             }
         }
+        #endregion
+
+        #region Conflict Check
+
+        private void RememberLoaded(VerticalPlatform.Core.Data.Entities.ArticleComment comment)
+        {
+            LoadedText = comment.Comment;
+            LoadedEnabled = comment.Enabled;
+        }
+
+        private bool HasChangedSinceLoaded(VerticalPlatform.Core.Data.Entities.ArticleComment comment)
+        {
+            // Without remembered values there is nothing to compare, so the save goes ahead.
+            return LoadedEnabled.HasValue
+                && (comment.Comment != LoadedText || comment.Enabled != LoadedEnabled.Value);
+        }
+
+        private void ReportConflict(VerticalPlatform.Core.Data.Entities.ArticleComment comment)
+        {
+            // Remember what is stored now, so that saving again replaces it knowingly.
+            RememberLoaded(comment);
+            lblMessage.Text = string.Format(CultureInfo.InvariantCulture, "Stored comment ({0}): {1}",
+                comment.Enabled ? "enabled" : "disabled", Server.HtmlEncode(comment.Comment));
+            OnDialogEvent(this, DialogEventResult.Failed,
+                "Article comment was changed by someone else. Save again to replace the stored version.");
+        }
+
         #endregion
 
         public override string Title
